Several report panel tests leave windows open when they fail. Each test shows a ReportPanel and hides it only on its last line, so any failed assertion or exception in between leaves the panel on screen for the rest of the run, still holding its grids and pending edits. The picker helper shows a PopupForm and never closes it. This happens even when the code looked for is missing from the list. Every panel and picker popup that a test opens should be taken down whether the test passes or fails. The checks themselves stay the same.

The tests that work on a live panel all follow one pattern. They open the version with ReportPanel.Open, call panel.Show(), drive the grids, assert, and end with panel.Hide(). The hide is an ordinary statement after the assertions. An xUnit assertion that fails throws, and so does a reflection call whose target throws. Either way control never reaches panel.Hide(), and the panel stays visible after the test method has returned.

Take CodeAndTotalRowsStayLockedAfterDeletesAndSaves. Say the first lock check sees { true, true, true } where it expects { true, false, true }, because the plain row came back locked. Assert.Equal throws on that line. The panel is shown with Section1_gridTable3 populated, checkBoxTable3 in whatever state it reached, and nothing hides it. The same holds for every later line: DeleteRow.DeleteSection1, the two button clicks and panel.SaveReport. A failure anywhere from the first assertion to the last strands the window.

PickersWriteTheDirectionTheFuelAndTheDate has the same shape, over a longer stretch. It sets current cells, calls Pick twice, shows a calendar popup and invokes calendar_DateSelected by reflection before its three assertions. Only the calendar popup is cleaned up, because it already sits in a using block. The panel itself is hidden only if everything before panel.Hide() succeeds. PickingDirectionOneTakesTheRowOutOfTheReport hides the panel straight after SaveReport, but a throw from Pick or from SaveReport skips that too.

The Pick helper is a second source of leftovers. It creates a PopupForm, calls popup.Show(), then looks up the row whose column 1 equals the code with Single. If the code is not in the list, Single throws InvalidOperationException. The popup stays open on top of a panel that also stays open. Even on success the helper keeps no reference to the popup and never disposes it. Whether the double-click handler closes the form on its own probably depends on PopupForm, and I would rather not rely on that. A shown form that nobody disposes holds its window handle and its grid until the finaliser or the end of the process.

ClosingWithAnOpenEditAsksToSaveAndYesStoresTheValue differs slightly. There the panel is meant to go away through panel.Close, run inside TestDb.Answering, which answers the "Закрытие отчета" prompt with Yes. If the prompt never appears, or if BeginEdit or the EditingControl line throws before that, the panel is left shown with an uncommitted edit in column 5. In that case nothing closes it.

This matters beyond tidiness. These are WinForms tests run one after another in the same process. A stray visible panel still bound to an earlier version's lists can take focus and receive activation. Because each test starts from TestDb.Fresh(), the version ids probably repeat, so a leftover panel may also be bound to data that looks like the next test's. One real failure can then be followed by confusing secondary failures, which hides the first cause.

The fix I want is structural and changes no check. In each test that shows a panel, everything between panel.Show() and the point where the panel is no longer needed goes into a try block. panel.Hide() moves into the matching finally. Hide is already what the tests call on the success path, so on that path nothing changes: the same steps run in the same order and end with the same Hide. On the failure path the exception still propagates and the test still fails with its original message, but the panel is hidden first.

I considered calling panel.Dispose() in the finally as well. I am holding back on that. ReportPanel.Open is a factory, and I cannot be sure it hands out a fresh instance every time rather than reusing one. Disposing something the factory may hand out again could turn a cleanup into a new failure. Hiding is the behaviour the tests already rely on, so moving it into finally is the conservative step.

In PickingDirectionOneTakesTheRowOutOfTheReport the final assertion reads the saved version through a new DbAccess and does not need the panel. It therefore stays after the finally block, as it now follows panel.Hide(). Only the current-cell assignment, Pick and SaveReport move into the try. The observable order is unchanged: set the cell, pick, save, hide, then check the database.

The closing test needs a guard. On the success path panel.Close runs and, since the panel was shown modelessly, the close most likely disposes it. Calling Hide on a disposed control would throw ObjectDisposedException from the finally block and replace a passing test with an error. So that finally hides the panel only when panel.IsDisposed is false. If Close went through, the finally does nothing. If something failed before the close, or the close was refused, the panel is hidden. The two assertions stay inside the try in their current order: the Answering result first, then VolumeIntro read back as 7m.

For Pick, the natural tool is the one the date picker part of the Pickers test already uses: a using block around the popup. Control implements IDisposable, and disposing an already disposed form does nothing. So if the double-click handler closes the form itself, the later Dispose is harmless. The lookup with Single, the CurrentCell assignment and the reflective call of dataGridViewDestination_CellMouseDoubleClick with null event args all move inside the block unchanged. Callers of Pick see the same effect on the panel's current cell. A missing code still surfaces as the same InvalidOperationException, but the popup is now disposed on the way out.

I am leaving LoadedCalendar alone. It also creates a PopupControl.Popup that it never disposes. However, it returns the MonthCalendar hosted inside that popup, and disposing the popup would dispose the calendar before the caller reads MinDate and MaxDate. Fixing that means reshaping the helper and its test. That is a separate concern from windows left on screen, and that popup is never shown, so it is not part of this problem.

Every comment near the moved code stays true. The ones inside the bodies only move. I add short comments at the finally blocks and in Pick saying that cleanup happens on failure too. The comment in the Pick helper about the handler getting null event args is unchanged. No assertion is dropped or loosened.

@@ -130,31 +130,38 @@
 
             var panel = ReportPanel.Open(created.VersionId);
             panel.Show();
-            var grid = (DataGridView)panel.Controls.Find("Section1_gridTable3", true).Single();
-            // The PRZ2 code row and the PRZ3 total row are locked and the plain row is open; a
-            // total row being present checks checkBoxTable3.
-            Assert.Equal(new[] { true, false, true }, Locks(grid));
-            Assert.True(panel.checkBoxTable3.Checked);
-
-            grid.CurrentCell = grid[1, 2];
-            // Deleting the total row clears the check box, while the grid still shows three rows.
-            DeleteRow.DeleteSection1(panel, grid);
-            Assert.False(panel.checkBoxTable3.Checked);
-            Assert.Equal(3, grid.Rows.Count);
-
-            // buttonDeleteRow acts on the active grid, so the grid is made active first.
-            panel.ActiveControl = grid;
-            grid.CurrentCell = grid[1, 1];
-            Click(panel, "buttonDeleteRow");
-            // After the plain row goes, both remaining rows are locked.
-            Assert.Equal(new[] { true, true }, Locks(grid));
-            Click(panel, "buttonAddRow");
-            // The test expects the add button to leave the count at 2.
-            Assert.Equal(2, grid.Rows.Count);
-            panel.SaveReport();
-            // Saving keeps the locks.
-            Assert.Equal(new[] { true, true }, Locks(grid));
-            panel.Hide();
+            try
+            {
+                var grid = (DataGridView)panel.Controls.Find("Section1_gridTable3", true).Single();
+                // The PRZ2 code row and the PRZ3 total row are locked and the plain row is open; a
+                // total row being present checks checkBoxTable3.
+                Assert.Equal(new[] { true, false, true }, Locks(grid));
+                Assert.True(panel.checkBoxTable3.Checked);
+
+                grid.CurrentCell = grid[1, 2];
+                // Deleting the total row clears the check box, while the grid still shows three rows.
+                DeleteRow.DeleteSection1(panel, grid);
+                Assert.False(panel.checkBoxTable3.Checked);
+                Assert.Equal(3, grid.Rows.Count);
+
+                // buttonDeleteRow acts on the active grid, so the grid is made active first.
+                panel.ActiveControl = grid;
+                grid.CurrentCell = grid[1, 1];
+                Click(panel, "buttonDeleteRow");
+                // After the plain row goes, both remaining rows are locked.
+                Assert.Equal(new[] { true, true }, Locks(grid));
+                Click(panel, "buttonAddRow");
+                // The test expects the add button to leave the count at 2.
+                Assert.Equal(2, grid.Rows.Count);
+                panel.SaveReport();
+                // Saving keeps the locks.
+                Assert.Equal(new[] { true, true }, Locks(grid));
+            }
+            finally
+            {
+                // The panel is hidden also when a check fails, so no window outlives the test.
+                panel.Hide();
+            }
         }
 
         /// <summary>Picks the code in PopupForm as a double-click on its row does.</summary>
@@ -162,13 +169,17 @@
         {
             // Section 1 lists directions and section 3 lists fuels; column 1 of the list holds the
             // code.
-            var popup = new PopupForm(panel, section);
-            popup.Show();
-            var list = (DataGridView)popup.Controls.Find("dataGridViewDestination", true).Single();
-            list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[1].Value, code)).Cells[1];
-            // The handler gets null event args, so the pick comes from the current cell alone.
-            typeof(PopupForm).GetMethod("dataGridViewDestination_CellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(popup, new object[] { list, null });
+            // The popup is disposed once the pick is done, and also when the code is missing from
+            // the list; disposing a popup that the handler already closed does nothing.
+            using (var popup = new PopupForm(panel, section))
+            {
+                popup.Show();
+                var list = (DataGridView)popup.Controls.Find("dataGridViewDestination", true).Single();
+                list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[1].Value, code)).Cells[1];
+                // The handler gets null event args, so the pick comes from the current cell alone.
+                typeof(PopupForm).GetMethod("dataGridViewDestination_CellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(popup, new object[] { list, null });
+            }
         }
 
         [Fact]
@@ -183,31 +194,37 @@
             db.Save();
             var panel = ReportPanel.Open(created.VersionId);
             panel.Show();
-
-            // Column 0 of section 1 takes the direction, column 7 of section 2 the fuel after, and
-            // column 3 of section 1 the date.
-            panel.GridSection1.CurrentCell = panel.GridSection1[0, 0];
-            Pick(panel, 1, 1400);
-            panel.GridSection2.CurrentCell = panel.GridSection2[7, 0];
-            Pick(panel, 3, 400);
-            panel.GridSection1.CurrentCell = panel.GridSection1[3, 0];
-            var calendar = new GridCalendarControl(panel, 1, "T1", 2020, 3);
-            using (var popup = new PopupControl.Popup(calendar))
-            {
-                // The popup is shown over the grid so the picked date goes into its current cell;
-                // using disposes it once the date is chosen.
-                popup.Show(panel.GridSection1, 0, 0);
-                var month = (MonthCalendar)typeof(GridCalendarControl).GetField("calendar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calendar);
-                month.SetDate(new DateTime(2020, 6, 10));
-                typeof(GridCalendarControl).GetMethod("calendar_DateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(calendar, new object[] { month, new DateRangeEventArgs(month.SelectionStart, month.SelectionEnd) });
-            }
-
-            var row = (Section1_TER)panel.GridSection1.Rows[0].DataBoundItem;
-            Assert.Equal(1400, row.KodNapr);
-            Assert.Equal(new DateTime(2020, 6, 10), row.DateIntro);
-            Assert.Equal(400, ((Section2_MVT)panel.GridSection2.Rows[0].DataBoundItem).KodFuelAfter);
-            panel.Hide();
+            try
+            {
+                // Column 0 of section 1 takes the direction, column 7 of section 2 the fuel after, and
+                // column 3 of section 1 the date.
+                panel.GridSection1.CurrentCell = panel.GridSection1[0, 0];
+                Pick(panel, 1, 1400);
+                panel.GridSection2.CurrentCell = panel.GridSection2[7, 0];
+                Pick(panel, 3, 400);
+                panel.GridSection1.CurrentCell = panel.GridSection1[3, 0];
+                var calendar = new GridCalendarControl(panel, 1, "T1", 2020, 3);
+                using (var popup = new PopupControl.Popup(calendar))
+                {
+                    // The popup is shown over the grid so the picked date goes into its current cell;
+                    // using disposes it once the date is chosen.
+                    popup.Show(panel.GridSection1, 0, 0);
+                    var month = (MonthCalendar)typeof(GridCalendarControl).GetField("calendar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calendar);
+                    month.SetDate(new DateTime(2020, 6, 10));
+                    typeof(GridCalendarControl).GetMethod("calendar_DateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(calendar, new object[] { month, new DateRangeEventArgs(month.SelectionStart, month.SelectionEnd) });
+                }
+
+                var row = (Section1_TER)panel.GridSection1.Rows[0].DataBoundItem;
+                Assert.Equal(1400, row.KodNapr);
+                Assert.Equal(new DateTime(2020, 6, 10), row.DateIntro);
+                Assert.Equal(400, ((Section2_MVT)panel.GridSection2.Rows[0].DataBoundItem).KodFuelAfter);
+            }
+            finally
+            {
+                // The panel is hidden also when a pick or a check fails.
+                panel.Hide();
+            }
         }
 
         [Fact]
@@ -221,13 +238,19 @@
             db.Save();
             var panel = ReportPanel.Open(created.VersionId);
             panel.Show();
-
-            panel.GridSection1.CurrentCell = panel.GridSection1[0, 0];
-            // Picking code 1 takes the row out, so after SaveReport the version has no section 1
-            // rows.
-            Pick(panel, 1, 1);
-            panel.SaveReport();
-            panel.Hide();
+            try
+            {
+                panel.GridSection1.CurrentCell = panel.GridSection1[0, 0];
+                // Picking code 1 takes the row out, so after SaveReport the version has no section 1
+                // rows.
+                Pick(panel, 1, 1);
+                panel.SaveReport();
+            }
+            finally
+            {
+                // The panel is hidden also when the pick or the save throws.
+                panel.Hide();
+            }
             Assert.Empty(new DbAccess().GetAllReport().Single().Versions.Single().Section1_TER);
         }
 
@@ -240,15 +263,23 @@
             db.Save();
             var panel = ReportPanel.Open(created.VersionId);
             panel.Show();
-
-            panel.GridSection1.CurrentCell = panel.GridSection1[5, 0];
-            // The edit is left open: the 7 is typed into column 5 but not committed.
-            panel.GridSection1.BeginEdit(true);
-            panel.GridSection1.EditingControl.Text = "7";
-            // Close asks under "Закрытие отчета"; answering Yes commits the edit and saves, so
-            // VolumeIntro reads back as 7.
-            Assert.True(TestDb.Answering("Закрытие отчета", DialogResult.Yes, panel.Close));
-            Assert.Equal(7m, new DbAccess().GetAllReport().Single().Versions.Single().Section1_TER.Single().VolumeIntro);
+            try
+            {
+                panel.GridSection1.CurrentCell = panel.GridSection1[5, 0];
+                // The edit is left open: the 7 is typed into column 5 but not committed.
+                panel.GridSection1.BeginEdit(true);
+                panel.GridSection1.EditingControl.Text = "7";
+                // Close asks under "Закрытие отчета"; answering Yes commits the edit and saves, so
+                // VolumeIntro reads back as 7.
+                Assert.True(TestDb.Answering("Закрытие отчета", DialogResult.Yes, panel.Close));
+                Assert.Equal(7m, new DbAccess().GetAllReport().Single().Versions.Single().Section1_TER.Single().VolumeIntro);
+            }
+            finally
+            {
+                // A panel that Close did not take down is still hidden.
+                if (!panel.IsDisposed)
+                    panel.Hide();
+            }
         }
 
         [Fact]
